A download that stops after the server has answered, whether cancelled, timed out or cut short, leaves a truncated file under the requested name, and any earlier file of that name is already gone. Something that merely checks for the file can take the fragment for a good download.

The requested name should only ever hold the former file or the complete new one. After a cancel or a failure the former file must be intact and no fragment should remain. It is acceptable that both copies take up disk space until the end, and that a target which cannot be replaced is reported only then.

Download opens its output directly on Path.Combine(dir, fileName) with FileMode.Create. That mode empties an existing file the moment it is opened, so from the instant the response stream is available the former content is lost, whatever happens afterwards. Every byte that arrives then goes under the final name, long before anyone knows whether the download will succeed.

There are several ways out of that block without a complete file. A cancelled run returns false, a response shorter than its announced length throws a WebException, and any exception raised while data is arriving leaves through the catch filter or past it. The finally block only clears the request field. Nothing on any of these paths touches the file, so the fragment stays where it was written.

Take a target that holds a good 5000-byte file and a server announcing 100000 bytes, with the user cancelling once 32768 have arrived. Under the present lines Download returns false and the target is a 32768-byte fragment; the 5000-byte file no longer exists. With the data going elsewhere until it is complete, Download still returns false, but the target is still the 5000-byte file and the fragment is deleted.

The second case is a server that closes early: 100000 announced, 65536 received. The check on current and total throws, with a message ending in "65536 octets reçus sur 100000", and that must stay. Today the 65536 bytes remain under the requested name despite the exception. Afterwards the same exception leaves the method, while the target is either the former file or absent, as it was before the call.

The smallest remedy would be to delete the target whenever the download does not finish. That gets rid of the fragment, but it cannot bring back the file FileMode.Create has already emptied, so half of the problem would remain. Writing to a separate work file and giving it the final name at the end solves both halves, and it also means that a process killed midway never leaves a fragment under the real name. It may leave a stray work file, which I accept.

The work file has to sit in the same folder as the target, because taking over a name is only a cheap, single step within one volume. Using the system's temporary folder could turn the last step into a copy across drives, which can itself stop halfway. I derive the folder from the full target path rather than from dir, so a fileName that carries a subfolder still ends up beside its target.

For its name I prefer Path.GetRandomFileName over a fixed suffix on fileName. A suffix could hit a file that belongs to somebody else, or the work file of another download of the same name, and it lengthens the path. The random name is short, and opening it with FileMode.CreateNew makes sure that nothing existing is ever overwritten.

The final path is now used twice, once to choose the folder and once at the end, with the whole transfer in between. If dir is relative and the process changes its current directory meanwhile, the two uses would disagree. Resolving it once with Path.GetFullPath before the request is sent removes that risk.

For the last step, deleting the target and then moving the work file leaves a moment with no file at all, and a failed move would lose the former one. File.Replace avoids that, but it requires an existing destination, so a first download uses File.Move. I pass null for the backup, since no second copy is wanted, and ask it to ignore errors while merging attributes and access rights, because those should not sink a good download. The step must come after the using block: the work file has to be closed first, and closing may also flush the last data and fail on a full disk, in which case the target is still untouched.

Cleanup belongs in the existing finally, since it covers the return false, the short response and anything a progress handler throws. I set workPath back to null once the file is in place, so success has nothing left to delete. Removing the work file must not hide the real outcome: if File.Delete fails with an IOException or an UnauthorizedAccessException, perhaps because a scanner holds the file, the original exception or the false result matters more. Those two are therefore swallowed there and nothing else is.

Some things do shift for callers. A target that is locked or read-only used to fail when the output was opened; now it fails after the transfer, in the replacement step. The folder must also allow a new file to be created, and it needs room for both copies. Progress handlers that look at the target see the former file, so the event comments have to say so. DownloadComplete is still raised after the try statement, when the file already carries its final name, so a handler can open it at once.

I know that WebDownloader passes the folder and name of a temporary path and uses the boolean result. It gets the same true or false and finds the finished file at the same place, so it needs no change. It probably has its own handling for a leftover temporary file; a missing file after a cancelled first download should be harmless there, but that is worth checking.

Tests should pin the contents of the folder as well as the result. With an existing target, a cancel from a progress handler and a short response should both leave its bytes identical and no extra file beside it. With no target, the same two cases should leave no file. A successful run should be checked both with and without a former file, reading the target inside the DownloadComplete handler. Finally, a target held open without sharing should make Download throw, keep its content and leave no work file. When the server gives no length, total is -1 and a response that simply ends early still counts as complete; that limit exists today and I leave it alone.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Downloads one file through WebRequest (http, ftp) into a local folder. Download blocks the
     /// calling thread and raises its events on that thread; Cancel may be called from any other
-    /// thread and makes the running Download return false.
+    /// thread and makes the running Download return false. The data is gathered in a work file
+    /// beside the target, which takes the name of the target only at the end, so that name never
+    /// stands for a partial download.
     /// </summary>
     public class FileDownloader
     {
@@ -27,13 +29,14 @@
         private volatile bool canceled = false;
 
         /// <summary>
-        /// Raised once the whole file has been written, before Download returns true.
+        /// Raised once the whole file is in place under its own name, before Download returns true.
         /// </summary>
         public event EventHandler DownloadComplete;
 
         /// <summary>
         /// Raised when the answer arrives and after each block, with the expected size (-1 when the
-        /// server does not give it) and the number of bytes written so far.
+        /// server does not give it) and the number of bytes written so far. Those bytes are in the
+        /// work file: until DownloadComplete the target is still the former file, or missing.
         /// </summary>
         public event DownloadProgressHandler ProgressChanged;
 
@@ -42,9 +45,11 @@
         }
 
         /// <summary>
-        /// Downloads url into dir/fileName, replacing any file of that name. Returns true when the
-        /// file is complete, false when Cancel stopped it; any failure (bad address, refused
-        /// connection, server error, time-out, short answer) throws.
+        /// Downloads url into dir/fileName, replacing any file of that name once the new one is
+        /// complete. Returns true when the file is in place, false when Cancel stopped it; any
+        /// failure (bad address, refused connection, server error, time-out, short answer, target
+        /// that cannot be replaced) throws. Unless the result is true, a former file of that name
+        /// is left as it was and what was received is deleted.
         /// </summary>
         public bool Download(string url, string dir, string fileName)
         {
@@ -69,12 +74,18 @@
                 request = req;
             }
 
+            // Not null as long as there may be a work file to delete.
+            string workPath = null;
             try
             {
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                // Full path, so a change of current directory during the download does no harm.
+                string targetPath = Path.GetFullPath(Path.Combine(dir, fileName));
+                // Same folder as the target, so the work file can take its name without a copy.
+                workPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
                 using (WebResponse response = req.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(Path.Combine(dir, fileName), FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     long total = response.ContentLength;
                     long current = 0;
@@ -91,6 +102,10 @@
                     if (total >= 0 && current < total)
                         throw new WebException(string.Format("Téléchargement incomplet de {0} : {1} octets reçus sur {2}", url, current, total));
                 }
+
+                // The answer has ended normally and the work file is closed.
+                PutInPlace(workPath, targetPath);
+                workPath = null;
             }
             catch (Exception) when (canceled)
             {
@@ -103,6 +118,7 @@
                 {
                     if (request == req) request = null;
                 }
+                if (workPath != null) DeleteWorkFile(workPath);
             }
 
             OnDownloadComplete();
@@ -122,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the finished work file the name of the target. File.Replace keeps the former file
+        /// until the new one takes over, but needs a file to replace, hence the plain move when
+        /// there is none.
+        /// </summary>
+        private static void PutInPlace(string workPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(workPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file of a download that did not finish. A failure here is ignored: it
+        /// must not hide the exception or the result that ended the download.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected virtual void OnProgressChanged(DownloadEventArgs e)
         {
             if (ProgressChanged != null) ProgressChanged(this, e);
